When the conference monitor finds the call short of peers for long enough, it offers the rejoin button. If the missing peers then come back by themselves, the button stays on screen, inviting players to rejoin a call that is already complete and so interrupt it for nothing. Please have the monitor take back its own offer once the call has stayed complete for a couple of checks, and also when monitoring stops. A single good check should not make the button flicker away, and a rejoin button put up by other parts of the program must be left alone.

The monitor only knows how to make an offer. In showRejoinConferenceCallButton, a check that finds ConnectionCount at or above the number of user IDs minus one sets _rejoinCounter to 0 and returns. A run of short checks ends in rejoinConferenceCallButton.SetActive(true). Nothing on the recovered branch touches the button, so once it is up, a call that heals itself leaves it standing. The only thing in this flow that takes it down is the player tapping it, which starts rejoiningConferenceCall and its joinRoom call.

Take a room with 4 user IDs, an interval of 5 seconds and a threshold of 3. With 2 connections, 2 >= 3 is false, so the checks at 5, 10 and 15 seconds count up and the third shows the button. Suppose the third peer returns before the check at 20 seconds. Under the present lines that check and every later one see 3 >= 3, reset the counter and return, with the button still active. Under the new lines the check at 20 seconds counts one recovered check and the one at 25 seconds hides the button.

The simplest answer is to call SetActive(false) on the recovered branch, but that is wrong here, because the monitor is not the only one using this button. DndNetworkController both shows and hides it, and VirtualConferenceCall shows it too, probably for network or join failures that the peer count does not describe. If every complete check switched it off, the monitor would overrule those offers. So I need to remember whether the monitor itself put the button up, and only then take it down.

That is what _isRejoinOfferedByMonitor is for. It is set just before SetActive(true), and only if the button is not already active. If somebody else shows the button first and the monitor reaches its threshold afterwards, ownership stays where it was. If the monitor repeats its offer after the cooldown while its own button is still up, the flag is already true and stays true.

The flag can go stale if another class hides the button without telling the monitor. For that reason each check first compares the flag with activeSelf and forgets the offer when the button is no longer showing. A small gap remains: if others hide it and show it again between two checks, or show it while the monitor's offer is still up, the monitor cannot tell and still treats it as its own. Closing that would need those classes to go through a method here instead of using the GameObject directly, which is more than this task asks for.

I also do not want one good reading to be enough. The offer needs several short checks in a row, and a connection that flaps would otherwise remove the button at the first good check and make the player wait for a whole new threshold. A serialized _recoveredChecksToWithdraw with a default of 2 covers this and can be tuned in the inspector; 1 gives immediate withdrawal. Any short check sets _recoveredCounter back to 0, so the recovered checks must be consecutive. In the same room, connections of 3, 2, 3 on successive checks leave the button up, and only one more check at 3 hides it.

The cooldown needs no change. It lasts threshold times interval from the moment the button appears, and a recovered check resets _rejoinCounter, so a fresh offer after recovery needs a full threshold of short checks counted from a later moment. That takes at least as long as whatever is left of the cooldown, so a withdrawn offer can return as soon as the short checks justify it.

Stopping needs care as well. stopMonitorConferenceCall cancels the repeating check, and after that nothing in the monitor would ever withdraw the offer. UIDndGameController calls it, probably on leaving the conference, and a leftover button would then offer to rejoin a call nobody is watching. So the stop withdraws the monitor's own offer too. This is a visible difference for that caller, but a button shown by somebody else stays as it is.

The tap path must drop ownership as well. rejoiningConferenceCall hides the button and then joins the room; if that join fails, VirtualConferenceCall may show the button again before the next check runs. With the flag still set, that new offer would be taken for the monitor's and withdrawn. Forgetting the offer right where the button is hidden avoids that.

A test should pin down the ownership rule as much as the hiding. With the monitor's own offer up, one complete check keeps the button and the second hides it, while a short check in between starts the count again. With the button activated from outside, any number of complete checks and a stop leave it active. A stop after the monitor's own offer hides it at once. showRejoinConferenceCallButton is public, so such tests can call it directly without waiting for the schedule, provided the connection count and user IDs can be set up.

@@ -2,9 +2,9 @@
  * Controls the conference video UI: the video on/off button, moving the video tiles between a
  * panel and a map container, and a monitor that offers a rejoin button. The video button's current
  * texture is its only on/off state. startMonitorConferenceCall schedules repeated checks by method
- * name; showRejoinConferenceCallButton counts short calls, and
- * enableShowRejoinConferenceCallButton ends the cooldown after the button appears. Layout moves
- * rebuild their container after a short delay.
+ * name; showRejoinConferenceCallButton counts short calls and takes its own button down again once
+ * the call has recovered, and enableShowRejoinConferenceCallButton ends the cooldown after the
+ * button appears. Layout moves rebuild their container after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
     /// </summary>
     bool _showRejoinConferenceCallButton = true;
 
+    /// <summary>
+    /// Checks in a row that must find the call complete before the monitor takes its button down.
+    /// </summary>
+    [SerializeField]
+    int _recoveredChecksToWithdraw = 2;
+
+    int _recoveredCounter = 0;
+
+    /// <summary>
+    /// True while the rejoin button is up because of the monitor. Other classes show the same button
+    /// for their own reasons, and the monitor must not hide it then.
+    /// </summary>
+    bool _isRejoinOfferedByMonitor = false;
+
     #endregion
 
     #region UNITY_CALLBACKS
@@ -96,6 +110,8 @@
       // Ends any cooldown, so the next monitoring session can show the button as soon as the
       // threshold is reached.
       _showRejoinConferenceCallButton = true;
+      // No later check could take the button down any more.
+      withdrawRejoinOffer();
     }
 
     public void startMonitorConferenceCall() {
@@ -108,21 +124,29 @@
     /// <summary>
     /// Each check counts while the call has fewer peers than the room has other users; after
     /// THRESHOLD_REJOIN_CONFERENCE checks in a row the rejoin button shows, and it is not shown
-    /// again by the monitor until as long has passed once more.
+    /// again by the monitor until as long has passed once more. A button shown by the monitor is
+    /// hidden again after _recoveredChecksToWithdraw complete checks in a row.
     /// </summary>
     public void showRejoinConferenceCallButton() {
+      // Another class has hidden the button since, so the monitor's offer is over.
+      if (_isRejoinOfferedByMonitor && !rejoinConferenceCallButton.activeSelf) forgetRejoinOffer();
+
       // One user ID is the local user. For example, with 4 IDs, 3 or more connections count as
       // fully connected and reset the counter.
       if (VirtualConferenceCall.instance.ConnectionCount >= DndNetworkController.instance.userIds.Count - 1) {
         _rejoinCounter = 0;
+        countRecoveredCheck();
         return;
       }
 
+      _recoveredCounter = 0;
       _rejoinCounter++;
       if (_rejoinCounter < DorreRel.Config.THRESHOLD_REJOIN_CONFERENCE || !_showRejoinConferenceCallButton) return;
 
       _rejoinCounter = 0;
       _showRejoinConferenceCallButton = false;
+      // A button that is already up keeps its owner.
+      if (!rejoinConferenceCallButton.activeSelf) _isRejoinOfferedByMonitor = true;
       rejoinConferenceCallButton.SetActive(true);
       // The cooldown equals threshold times interval seconds; for example, a 5-second interval and
       // a threshold of 3 give 15 seconds.
@@ -142,6 +166,8 @@
     /// </summary>
     IEnumerator rejoiningConferenceCall() {
       rejoinConferenceCallButton.SetActive(false);
+      // If the button comes back because this rejoin fails, it is not the monitor's to hide.
+      forgetRejoinOffer();
       yield return new WaitForEndOfFrame();
       VirtualConferenceCall.instance.joinRoom(Globals.channelId, false);
     }
@@ -186,6 +212,30 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Counts one check that found the call complete, and withdraws the monitor's offer once enough
+    /// of them came in a row. One good check alone is not trusted, as a peer may drop out again.
+    /// </summary>
+    void countRecoveredCheck() {
+      if (!_isRejoinOfferedByMonitor) return;
+
+      _recoveredCounter++;
+      if (_recoveredCounter >= _recoveredChecksToWithdraw) withdrawRejoinOffer();
+    }
+
+    /// <summary>
+    /// Hides the rejoin button only if the monitor has shown it.
+    /// </summary>
+    void withdrawRejoinOffer() {
+      if (_isRejoinOfferedByMonitor) rejoinConferenceCallButton.SetActive(false);
+      forgetRejoinOffer();
+    }
+
+    void forgetRejoinOffer() {
+      _isRejoinOfferedByMonitor = false;
+      _recoveredCounter = 0;
+    }
+
     #endregion
 
     #region DELEGATE_CALLBACKS
